Some languages have two standard three-letter codes: French is both "fre" and "fra", German both "ger" and "deu". The language list knows only one of each pair, so the other counts as unknown and its chip is the bare code with no flag. Looking up a language, its flag or its chip should work with either code, including the retired codes "scc" for Serbian and "scr" for Croatian. The language found keeps the code it has in the list today. The list must not grow or change order, and codes that belong to no listed language stay unknown.

`Of` compares the code it is given with the `Code` of each entry in `All`, exactly and case-sensitively, and returns null when nothing matches. That is sound as long as everyone spells a language the same way. ISO 639-2, however, gives some languages two three-letter codes, a bibliographic one and a terminological one, and each entry has room for only one. Whoever arrives with the other spelling gets null for a language the program knows perfectly well.

The effect spreads from there. `FlagOf` starts from the same lookup and returns null for a null language, and its own comment says that `Chip` then shows the raw code with no flag. So the gap sits in one method, and repairing it there serves all three entry points. Treating the symptom in `Chip` alone would leave the flag on its own and the plain lookup as they are.

The obvious alternative is a second row in `All` for each extra code. I reject it because the language picker loops over `All`, so French, German and the others would each be offered twice. A further constructor parameter on `LangInfo` would avoid that, but it widens a public positional record, and its deconstruction with it, for something only the lookup needs. A small private translation in front of the scan keeps both the record and the list as they are.

I write that translation as a switch expression, `Listed`, from the other code to the listed one, with everything else passing through untouched. It covers the nine listed languages that have a code pair, plus "scc" and "scr", the former bibliographic codes for Serbian and Croatian. A dictionary would do the same job, but its `TryGetValue` throws on a null key, whereas the present comparison merely finds no match for null. The switch sends null to its default arm, so that behaviour survives without an extra guard.

Take "fra" first. Today the scan compares "fra" with every `Code`, the French entry says "fre", and the result is null, which means no flag and a chip reading "fra". With the translation, "fra" becomes "fre" before the scan, so `Of` returns the French entry and the chip gets its flag and native name. Now take "fre": the switch has no arm for it, it falls through unchanged, and the scan finds the same entry as before. An unlisted code such as "xyz" also falls through and still gives null, and so does "FRA", because matching stays case-sensitive.

One consequence deserves to be written down: the entry returned for "fra" has the `Code` "fre", so a caller can no longer assume that the result carries the code it asked with. I say so in the remarks on `LangInfo` and on `Of`. It is also useful, since `Of(code)?.Code` gives a single spelling for comparing two codes. Removing a chip is unaffected, because the main window's callback holds the code it started with and hands that same code to its own removal method.

What this does not settle is a selection that holds both "fre" and "fra". Each would now draw the same French chip, where today one of them is plain text. Merging them belongs to whoever keeps the selection, and it still has to be checked whether both can ever get in there. The flag side needs no code, only a fuller comment: the cache is keyed by the flag's file name, so both codes of a language arrive at the same bitmap.

A test should pin down that every arm of `Listed` leads to a real entry, because a typo in a target would quietly give null again. It should also check that `Of("deu")` and `Of("ger")` return the same entry with `Code` "ger", that each code in `All` still finds its own entry, and that "xyz" stays null. The second of these matters most for later additions, since an arm whose left side is already a listed code would hide that language.

@@ -7,7 +7,10 @@
 namespace SolleBex.Ui;
 
 /// <summary>One language: its three-letter code, the flag file's name, its own name, and its names in Hebrew and English.</summary>
-/// <remarks><c>Name</c> picks <c>He</c> or <c>En</c> to match the current interface language.</remarks>
+/// <remarks>
+/// <c>Name</c> picks <c>He</c> or <c>En</c> to match the current interface language. <c>Code</c> is
+/// always the code in <see cref="LangList.All"/>, also when the language was looked up by its other one.
+/// </remarks>
 public record LangInfo(string Code, string Flag, string Native, string He, string En)
 {
 	/// <summary>
@@ -63,11 +66,38 @@
 		new("amh", "et", "አማርኛ", "אמהרית", "Amharic"),
 	];
 
+	/// <summary>The code All uses for a language, given its other standard code; any other text comes back as it is.</summary>
+	/// <remarks>
+	/// ISO 639-2 gives some languages two codes, and All holds one of them. The others stand here and
+	/// not as rows in All, so the language picker does not offer a language twice.
+	/// </remarks>
+	private static string Listed(string code) => code switch
+	{
+		"fra" => "fre",
+		"deu" => "ger",
+		"nld" => "dut",
+		"zho" => "chi",
+		"ell" => "gre",
+		"ces" => "cze",
+		"ron" => "rum",
+		"slk" => "slo",
+		"fas" => "per",
+		// These two are retired, but older files can still carry them.
+		"scr" => "hrv",
+		"scc" => "srp",
+		_ => code,
+	};
+
 	/// <summary>
-	/// This is an exact, case-sensitive scan of All, and the first match wins. Any code not in the
-	/// list gives null.
+	/// This is an exact, case-sensitive scan of All, and the first match wins. Either standard code of
+	/// a language finds it; any code that belongs to no language in the list gives null.
 	/// </summary>
-	public static LangInfo? Of(string code) => All.FirstOrDefault(l => l.Code == code);
+	/// <remarks>The result's Code is the listed one, so it can differ from the code asked for.</remarks>
+	public static LangInfo? Of(string code)
+	{
+		var listed = Listed(code);
+		return All.FirstOrDefault(l => l.Code == listed);
+	}
 
 	/// <summary>The flag, on a rounded base with a thin line that keeps it apart from a dark page; null for an unknown code.</summary>
 	/// <remarks>The flags ship as PNG resources, because WPF cannot draw SVG files. Each flag is decoded once, shared, and frozen.</remarks>
@@ -78,7 +108,7 @@
 		// flag.
 		if (lang is null) return null;
 		// The cache is keyed by the flag, not the language code, so two languages sharing a flag
-		// would share one bitmap.
+		// would share one bitmap, and so do the two codes of one language.
 		if (!Flags.TryGetValue(lang.Flag, out var source))
 		{
 			var bmp = new BitmapImage();
@@ -109,6 +139,7 @@
 	}
 
 	/// <summary>A chip for a language — flag and native name; if <paramref name="remove"/> it gains an "✕".</summary>
+	/// <remarks>Both standard codes of a language give the same chip. An unknown code is shown as it stands.</remarks>
 	public static FrameworkElement Chip(string code, Action? remove = null)
 	{
 		var info = Of(code);
